An order item holds its passive status and its operation type twice, as a reference and as an id, and the two can contradict each other. Replacing or clearing the reference leaves the id of the old one behind, and switching to another id leaves the old reference in place. A reader then gets a different answer depending on which half it looks at. Replacing one half must discard the outdated other half. Filling in both halves must keep working in either order, and blanking only the id must leave the reference alone.

IndmPassiveStatus and IndmPassiveStatusId are two plain auto-properties, and so are IndmOperationType and IndmOperationTypeId. Each pair describes one fact: the comment on the operation type id calls it the Global Unique Id of the navigation property. Nothing ties the halves together. A setter stores its own value and leaves the other half as it was, so any change that touches only one half produces an item that names two different things.

Take an item whose IndmPassiveStatus is a reference A and whose IndmPassiveStatusId is "a". Under the present lines, assigning a reference B gives B together with "a", and assigning null gives no reference together with "a", so the status that was just removed is still there by id. In the other direction, assigning "b" to the id gives A together with "b". With the new setters the three outcomes are B with a null id, null with a null id, and a null reference with "b". In each case the half that was just set survives and the outdated one is gone.

The tempting fix is to derive the id from the reference, so that the two cannot differ. I don't want to do that here. It would rest on how GedmLocalStatusReference and GedmLocalReference expose their own identifier, which I would have to check, and it would break the case where only the id is known and the reference has not been filled in. Discarding the outdated half needs no knowledge of those types and never invents a value.

What makes this delicate is that both halves are often assigned one after the other, and a setter sees only one step. The rule therefore has to tell a replacement from a first assignment. The reference setter drops the id only when a previous reference existed and the new value is not equal to it. If there was no previous reference, the id may have been set a moment earlier for this very value, so it stays. The id setter mirrors this: it drops the reference only when a non-empty id is replaced by a different non-empty id.

With that rule both orders work. On a fresh item, setting B and then "b" keeps both, because the id was empty before; setting "b" and then B keeps both, because the reference was null before. On an item that already holds A and "a", setting B clears the id and the following "b" fills it again, while setting "b" clears the reference and the following B restores it. Code that copies an id and then assigns a null reference to a fresh item also keeps its id, since null over null is not a replacement.

Blanking the id is the one place where the two setters differ on purpose. An item with a reference and no id is not contradictory; it is the same state as a reference assigned before its id. Dropping the reference there would throw away the only remaining description of the status. So null or an empty string assigned to the id leaves the reference alone. Assigning null to the reference, on the other hand, does clear the id, because otherwise the removed status would live on through it.

For the references I compare with Equals rather than by identity. If the reference types define value equality, a fresh but equal copy keeps the id; if they don't, this is the same as an identity check and the id is cleared until it is set again. The new instance is stored in either case. Ids are compared exactly, including case, since I have no basis for treating two spellings as the same id.

There are effects a caller can notice. Code that sets the reference to null and relies on the old id surviving now has to assign the id afterwards. Code that changes only the id finds the reference null instead of stale. The id properties carry ExportIgnore(true), so the export probably sends only the reference; after an id-only change it would then carry no reference where it carried the wrong one before. I consider a missing value more honest than a false one, but it is worth checking whether anything populates an existing item in place.

The properties keep their names, types and attributes, and only gain private backing fields in the class. The setters write to the other half's field directly rather than through its property, so the two never trigger each other. Attachments are unaffected: IndmAttachment points at the item and at IndmDocuments, and neither the collection nor its declaration is involved.

Tests need a small concrete subclass, because the class is abstract. For both pairs they should pin down replacing the reference, clearing it, switching the id, and filling a fresh item and an already filled one in either order. Two more cases matter just as much: reassigning the same reference or the same id must disturb nothing, and blanking the id must leave the reference in place.

@@ -19,6 +19,11 @@
     [CreateUpdate]
     public abstract class IndmConfirmationOrderItem : GedmOrder
     {
+        private GedmLocalStatusReference _indmPassiveStatus;
+        private string _indmPassiveStatusId;
+        private GedmLocalReference _indmOperationType;
+        private string _indmOperationTypeId;
+
         /// <summary>
         /// Gets or sets the detailed data of the objekt.
         /// </summary>
@@ -55,7 +60,21 @@
         /// <summary>
         /// Gets or sets the passive status.
         /// </summary>
-        public GedmLocalStatusReference IndmPassiveStatus { get; set; }
+        public GedmLocalStatusReference IndmPassiveStatus
+        {
+            get { return _indmPassiveStatus; }
+            set
+            {
+                // The id belongs to the reference being replaced. Without a previous reference
+                // it may have been set first for this very value, so it is kept.
+                if (_indmPassiveStatus != null && !Equals(_indmPassiveStatus, value))
+                {
+                    _indmPassiveStatusId = null;
+                }
+
+                _indmPassiveStatus = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the priority.
@@ -66,7 +85,20 @@
         /// <summary>
         /// Gets or sets the type of the process.
         /// </summary>
-        public GedmLocalReference IndmOperationType { get; set; }
+        public GedmLocalReference IndmOperationType
+        {
+            get { return _indmOperationType; }
+            set
+            {
+                // Same rule as for the passive status: only a replaced reference outdates the id.
+                if (_indmOperationType != null && !Equals(_indmOperationType, value))
+                {
+                    _indmOperationTypeId = null;
+                }
+
+                _indmOperationType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -82,7 +114,21 @@
         /// </value>
         [CompareIgnore()]
         [ExportIgnore(true)]
-        public string IndmPassiveStatusId { get; set; }
+        public string IndmPassiveStatusId
+        {
+            get { return _indmPassiveStatusId; }
+            set
+            {
+                // Switching to another id outdates the reference. Blanking the id does not.
+                if (!string.IsNullOrEmpty(_indmPassiveStatusId) && !string.IsNullOrEmpty(value)
+                    && _indmPassiveStatusId != value)
+                {
+                    _indmPassiveStatus = null;
+                }
+
+                _indmPassiveStatusId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Global Unique Id of the IndmOperationType navigation property.
@@ -92,6 +138,20 @@
         /// </value>
         [CompareIgnore()]
         [ExportIgnore(true)]
-        public string IndmOperationTypeId { get; set; }
+        public string IndmOperationTypeId
+        {
+            get { return _indmOperationTypeId; }
+            set
+            {
+                // Switching to another id outdates the reference. Blanking the id does not.
+                if (!string.IsNullOrEmpty(_indmOperationTypeId) && !string.IsNullOrEmpty(value)
+                    && _indmOperationTypeId != value)
+                {
+                    _indmOperationType = null;
+                }
+
+                _indmOperationTypeId = value;
+            }
+        }
     }
 }
